Several tests here exercise refusals around goods and stock, but they look only at the refusal itself. A sale turned down for short stock could still take pieces off the shelf. A data reset turned down for a wrong password could still wipe the goods. In both cases the tests would pass. No test covers a basket where only one item is short.

Make the tests prove that a refused sale, pay method deletion, data operation, import or restore leaves goods, stock and pay methods as they were. Keep every existing check.

The checks I want to strengthen all have the same shape. They send a request that must be turned down and look at the message, the code or the Ok flag of the answer. That shows the core says no. It does not show that the core does nothing, and for a shop the second half matters more: a cashier who sees an error and finds the stock reduced anyway has a wrong inventory and no receipt to explain it.

The stock check before negative stock is switched on is the clearest example. The sale asks for 3 of barcode 6900000001001, the goods has 1, and the test asserts that the message contains 库存不足. Suppose checkout reduced the stock first and compared afterwards. The message would be identical and that assertion would pass with -2 on the shelf. Reading the goods back straight after the refusal and expecting 1 tells the two behaviours apart.

A single-item sale is also the easy case. The harder one is a basket in which one item is available and another is not, because a checkout that works item by item can book the first before it reaches the second. I want a test of its own for this, with two fresh barcodes so that it shares no stock with the other tests on the common fixture.

I take one goods with 10 in stock and one with 2, and ask for 4 and 3. The second quantity is one too many, so the whole sale has to be refused. If the core booked items as it went, the first goods would read 6 after a refused sale. With the new assertions the test expects 10 and 2, so that fault would show as 6 against 10.

The order of the items matters for this. With the short item first, an item-by-item checkout stops before it touches anything and looks correct by accident. With the short item last, the fault shows. I send both orders, since the promise is about the basket and not about the position of an item, and a later change in how items are walked should not slip past.

The same test then sells 4 and 2. That is the boundary: the second quantity equals its stock, so it has to go through, and the shelves read 6 and 0. This also guards against the refusals having happened for some unrelated reason, such as a badly formed body, because the accepted sale is built by the same code as the refused ones. A last attempt to sell one more of the empty goods must be refused and leave 0.

For pay methods, the deletion of 现金 is expected to answer BAD_REQUEST, and the test ends there. A handler that deleted the row and then complained would satisfy it. I look the method up again afterwards and compare its id with the one read before, and then pay with it. Comparing the id is slightly stronger than finding the name, because a method removed and created again would carry the name but probably a different id.

That place is also a good one to settle the stock of the goods the test sells. By then one 微信 sale has succeeded and one has been refused, and the method is gone entirely. I try it once more, expect the same 不支持的支付方式 message, and expect 9 of the 10 to be left. A cash sale then brings it to 8. Had either refused sale been booked, the first figure would be 8 or lower.

The backup test has the widest gap. Its comment says that data operations need the current password and that a wrong one is rejected before anything is done, yet the wrong password is tried only on the snapshot call, which writes a copy and destroys nothing. The operations under /api/data that clean, reset or load the demo are the ones where that sentence carries weight, so those are the ones to try, while the goods still has its stock of 9.

After each refused operation I check both the goods count and the stock, because the operations do different damage. A clean keeps the goods and zeroes the stock, so the count alone would stay at 1 and miss it. Loading the demo data brings the count to 36. Checking inside the loop rather than after it also makes it clear which operation did the harm.

Import is already refused without a password, but nothing confirms that the 36 demo goods survive the refusal. An import that replaced the data and then failed would leave 1, and the accepted import that follows expects exactly 1, so the fault would be hidden completely. I read the count in between and do the same for the file restore, which has the same power to replace everything. The present check for a missing password stays, and a wrong one joins it.

I considered asserting BAD_REQUEST for every password refusal, as the snapshot check does. The same code probably comes back everywhere, but the existing import check asks only that the call is not Ok, and the purpose here is the state of the data rather than the code. So I ask for not Ok and put the path into the failure message. A mistyped path would pass that test alone, but the paths are also used with the right password in the same test, where they have to succeed.

Because the stock is now read in many places and on two different hosts, the shared fixture and the private one of the backup test, I want a small helper that takes the host as an argument. Building a cash sale and one of its items gets the same treatment, which keeps the two basket orders readable next to each other. The password check goes into a helper too, since it always means two attempts, one without the field and one with a wrong value. I leave the sale bodies that are already written out alone, as rewriting them would prove nothing more.

The new checks depend on negative stock being off when the basket test runs. The fixture is shared, but tests in one xUnit class run one after another, and the settings test is probably written to restore the setting when it finishes; it already needs the setting off at its own start. If one of these assertions fails on the current core, that points to a real fault in the core, and the right answer is to repair it there and not to soften the test.

@@ -141,6 +141,9 @@
                 ["discount"] = 0, ["payMethod"] = "现金"
             };
             Assert.Contains("库存不足", _core.Api.Post("/api/sale/checkout", sale).Message);
+            // The refused sale must leave the single piece on the shelf; the message alone would
+            // not show a sale that was booked before the check.
+            AssertStock(_core, "6900000001001", 1);
 
             // Sets two ConfigKeys entries through /api/config, sending numbers; the receipt fields
             // go through their own settings endpoint.
@@ -169,6 +172,36 @@
         }
 
         [Fact]
+        public void Checkout_RefusedForOneShortLine_BooksNoLine()
+        {
+            _core.Post("/api/goods", new JObject { ["barcode"] = "6900000001004", ["name"] = "可乐", ["salePrice"] = 3, ["stockQty"] = 10, ["unit"] = "瓶" });
+            _core.Post("/api/goods", new JObject { ["barcode"] = "6900000001005", ["name"] = "薯片", ["salePrice"] = 7, ["stockQty"] = 2, ["unit"] = "袋" });
+
+            // 薯片 is one short. It stands last in the first basket and first in the second, so the
+            // line that is in stock must stay unbooked whatever the order.
+            JObject[] refused =
+            {
+                CashSale(SaleLine("6900000001004", 3, 4), SaleLine("6900000001005", 7, 3)),
+                CashSale(SaleLine("6900000001005", 7, 3), SaleLine("6900000001004", 3, 4))
+            };
+            foreach (JObject sale in refused)
+            {
+                Assert.Contains("库存不足", _core.Api.Post("/api/sale/checkout", sale).Message);
+                AssertStock(_core, "6900000001004", 10);
+                AssertStock(_core, "6900000001005", 2);
+            }
+
+            // Asking for exactly what is left goes through and books both lines.
+            _core.Post("/api/sale/checkout", CashSale(SaleLine("6900000001004", 3, 4), SaleLine("6900000001005", 7, 2)));
+            AssertStock(_core, "6900000001004", 6);
+            AssertStock(_core, "6900000001005", 0);
+
+            // Now 薯片 is sold out, so even one more is refused and the stock stays at 0.
+            Assert.Contains("库存不足", _core.Api.Post("/api/sale/checkout", CashSale(SaleLine("6900000001005", 7, 1))).Message);
+            AssertStock(_core, "6900000001005", 0);
+        }
+
+        [Fact]
         public void PayMethod_AddedIsAcceptedAtCheckout_DisabledRefused_BuiltInKept()
         {
             _core.Post("/api/goods", new JObject { ["barcode"] = "6900000001002", ["name"] = "牛奶", ["salePrice"] = 4, ["stockQty"] = 10, ["unit"] = "盒" });
@@ -192,6 +225,18 @@
             // The built-in 现金 method cannot be deleted, so that call answers BAD_REQUEST.
             long cash = (long)_core.Get("/api/paymethod/list").Children<JObject>().Single(p => (string)p["name"] == "现金")["id"];
             Assert.Equal("BAD_REQUEST", _core.Api.Delete("/api/paymethod/" + cash).Code);
+            // The refused delete leaves 现金 in the list under the same id.
+            Assert.Equal(cash, (long)_core.Get("/api/paymethod/list").Children<JObject>().Single(p => (string)p["name"] == "现金")["id"]);
+
+            // The deleted 微信 is refused like the disabled one. Only the one accepted sale has
+            // taken a piece, so 9 of the 10 are left.
+            Assert.Contains("不支持的支付方式", _core.Api.Post("/api/sale/checkout", sale).Message);
+            AssertStock(_core, "6900000001002", 9);
+
+            // 现金 still pays for the same goods.
+            sale["payMethod"] = "现金";
+            Assert.Equal("现金", (string)_core.Post("/api/sale/checkout", sale)["payMethod"]);
+            AssertStock(_core, "6900000001002", 8);
         }
 
         [Fact]
@@ -211,6 +256,14 @@
                 // Data operations need the admin's current password; a wrong one is rejected
                 // before anything is done.
                 Assert.Equal("BAD_REQUEST", core.Api.Post("/api/backup/snapshot", new JObject { ["currentPassword"] = "bad", ["kind"] = "clean-business" }).Code);
+                // The operations that wipe or replace data are refused too. Count and stock are
+                // both read, because a clean keeps the goods and only zeroes the stock.
+                foreach (string op in new[] { "clean-business", "reset-all", "load-demo" })
+                {
+                    AssertPasswordRefused(core, "/api/data/" + op, new JObject());
+                    Assert.Equal(1L, (long)core.Get("/api/goods/count")["count"]);
+                    AssertStock(core, "6900000001003", 9);
+                }
                 Assert.NotNull((string)core.Post("/api/backup/snapshot", new JObject { ["currentPassword"] = "123456", ["kind"] = "clean-business" })["path"]);
                 // A business clean keeps the goods but zeroes their stock (9 becomes 0).
                 core.Post("/api/data/clean-business", new JObject { ["currentPassword"] = "123456" });
@@ -230,9 +283,13 @@
                 core.Post("/api/data/load-demo", new JObject { ["currentPassword"] = "123456" });
                 // Loading the demo data gives 36 goods.
                 Assert.Equal(36L, (long)core.Get("/api/goods/count")["count"]);
-                // An import without currentPassword is refused; with it, the inline export
-                // replaces the demo data, leaving the single exported item (count 1).
-                Assert.False(core.Api.Post("/api/backup/import", new JObject { ["data"] = inline }).Ok);
+                // Import and restore are refused without the right currentPassword, and the 36 demo
+                // goods stay. With it, the inline export replaces the demo data, leaving the single
+                // exported item (count 1).
+                AssertPasswordRefused(core, "/api/backup/import", new JObject { ["data"] = inline });
+                Assert.Equal(36L, (long)core.Get("/api/goods/count")["count"]);
+                AssertPasswordRefused(core, "/api/backup/restore-file", new JObject { ["path"] = path });
+                Assert.Equal(36L, (long)core.Get("/api/goods/count")["count"]);
                 core.Post("/api/backup/import", new JObject { ["data"] = inline, ["currentPassword"] = "123456" });
                 Assert.Equal(1L, (long)core.Get("/api/goods/count")["count"]);
             }
@@ -305,6 +362,34 @@
 
         // ---- helpers ----
 
+        /// <summary>Reads the goods back from the given host and checks its stock.</summary>
+        private static void AssertStock(CoreHost core, string barcode, double qty)
+        {
+            Assert.Equal(qty, (double)core.Get("/api/goods/" + barcode)["stockQty"]);
+        }
+
+        /// <summary>
+        /// Posts body once without currentPassword and once with a wrong one; both must be refused.
+        /// The caller checks afterwards that the data is untouched.
+        /// </summary>
+        private static void AssertPasswordRefused(CoreHost core, string path, JObject body)
+        {
+            Assert.False(core.Api.Post(path, body).Ok, path + " accepted a missing password");
+            body["currentPassword"] = "bad";
+            Assert.False(core.Api.Post(path, body).Ok, path + " accepted a wrong password");
+        }
+
+        private static JObject SaleLine(string barcode, int price, int qty)
+        {
+            return new JObject { ["barcode"] = barcode, ["price"] = price, ["qty"] = qty };
+        }
+
+        /// <summary>A checkout body without discount, paid with the built-in 现金 method.</summary>
+        private static JObject CashSale(params JObject[] lines)
+        {
+            return new JObject { ["items"] = new JArray(lines), ["discount"] = 0, ["payMethod"] = "现金" };
+        }
+
         private ApiResult Login(string user, string password)
         {
             // A fresh anonymous client for each attempt, returning the raw result so refusal codes
